The campaign progression code buries its rules inside nested conditions. Whether a stage can be selected, a next level opened, or an elite version made available is only clear after matching braces back to the check that guards them. The method that unlocks the next elite level also starts with unrelated per-hero clear counting. Make each rule readable from top to bottom, with the cases where nothing happens stated first and hero counting separate from unlocking. Saved records, clear counts, the thrown exception and the order of steps must all stay the same.

The unlocking code is written as conditions wrapped around the work. In the normal path, everything after the next level is looked up sits inside a block that runs only when next is not null, and the check on the current level, the registration of the next one and the call to SyncElite are all indented under it. The case where nothing happens is never written down; I have to find the closing brace to learn that it exists.

The elite path is worse. The work of unlocking sits under nextLevelRef not being null, then under the normal counterpart having stars, and the addition to the level list sits under a third condition, NotFouned. The line that sets Available to true is in the second of those blocks but outside the third, and that placement matters: an elite record that already exists must still become available. At that depth it is easy to misread.

The same method also opens with something unrelated. It finds the hero whose card matches the level's soul gem and raises a count in FarmHeroes. That has nothing to do with whether another level opens, yet it shares a method whose name speaks only of progressing levels. The two jobs share no local values beyond levelRef.

The idiom I want is the early return: state the reason to stop, leave, and let the remaining lines run at the method's base indentation. It suits this code because almost every outer condition is a precondition for the rest of the method, with no else branch and nothing after the block. The NotFouned checks are different, since they cover only a few lines and work may follow them, so they stay as ordinary conditions.

The hero check is an outer condition that cannot simply be inverted in place. A return when hero is null would also skip the unlocking below it, so a player whose deck lacks that hero would stop opening elite levels. That is why the counting needs a method of its own, CountEliteClearForHero, where leaving early affects only the count.

I call that method from the elite branch of ApplyCampaignProgress, directly before ProgressEliteCampaignLevels. Calling it from inside the unlocking method would also work, but it would keep the two jobs tied together. From the branch, a reader sees both effects of an elite win side by side, and the count still happens before the next level is examined. The quest notification still comes after both.

Inverting the comparisons needs care at the boundaries. SetCurrentCampaignStage accepts a stage when the profile level is greater than or equal to the unlock level, so the refusal has to be strictly less than. Take an unlock level of 10. With a profile level of 9, the present test 9 >= 10 is false and CurrentStage keeps its value; the new test 9 < 10 is true and the method returns, with the same result. With a profile level of 10, the present test passes and the new one does not stop, so the stage is set in both.

The elite star rule works the same way. Today the unlock needs Stars > 0 on the normal counterpart, so the stop condition becomes Stars <= 0. With 0 stars the present code skips the block and the new code returns before it looks up the elite record. With 1 star both continue, add the record if NotFouned is true, and set Available to true.

For the hero count, suppose FarmHeroes holds 2 under the hero's network id. Both forms read 2 and store 3. If there is no entry, TryGetValue leaves 0 and 1 is stored. If the deck has no matching card, nothing is written and the unlocking still runs, now because it lives in a separate method rather than because it follows the block.

The normal path has a quirk that I deliberately keep. When GetNextLevel gives null, the present code skips the call to SyncElite along with everything else, and it also skips the check that can throw ArgumentOutOfRangeException. An early return on null does exactly that. Whether the elite version of a final level should be synced is a question about game rules, not readability, so I put a comment on the return that says what is skipped and leave the rule alone.

In SyncElite the lookup of level happens before the test on mapEntry.replayable, and I leave it there. Moving the test above it would avoid a lookup whose result goes unused for entries that are not replayable, but it would also change which calls are made. GetCampaignLevel is probably a plain lookup, though I would have to check that before relying on it, and the gain is too small to justify it here.

I also consider folding the repeated pattern of adding a record and clearing NotFouned into one shared method. The three uses are not quite alike: the normal path sets Available only for a new record, the elite path sets it every time, and SyncElite computes it from the previous elite level. A shared method would have to leave those differences to its callers, and it is a different cleanup from the nesting, so those small blocks stay where they are.

The local progress service calls ApplyCampaignProgress with the battle and its stars, and the signature it relies on does not change; SetCurrentCampaignStage keeps its signature too. The new method is private. The summary at the top of the file talks about the two paths after a win, so it gains a sentence about the hero count, which is now a visible step of its own.

Tests should pin the boundaries rather than the layout. For stage selection that means a profile level one below the unlock level and one exactly on it. For an elite win it means a deck without the matching hero still unlocking the next elite level when the normal counterpart has 1 star, and not unlocking it at 0 while a matching hero's count still rises. An elite record that already exists but is unavailable should become available without being added twice, and a normal win with no next level should leave the elite list untouched.

@@ -3,7 +3,8 @@
  * records in the profile's campaign data. ApplyCampaignProgress is the entry point after a win: it
  * records stars and attempts, then goes through either the normal path or the elite path to unlock
  * further levels. The normal path also makes the elite copy of each cleared level available via
- * SyncElite. Both paths end with a quest notification.
+ * SyncElite. An elite win is first counted for the hero whose card the level's soul gem belongs to,
+ * if the deck has that hero. Both paths end with a quest notification.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
 			var map = B.gameSettings.map;
 			// If the profile level is below the stage's unlock level for this mode, the request is
 			// ignored without an error.
-			if (env.Profile.Level >= map.stages[stage].GetUnlockLevel(modeType))
-				campaignInfo.CurrentStage = stage;
+			if (env.Profile.Level < map.stages[stage].GetUnlockLevel(modeType))
+				return;
+
+			campaignInfo.CurrentStage = stage;
 		}
 
 
@@ -68,7 +71,10 @@
 			if (levelRef.Mode == NetworkProtocol.Campaign.Mode.Normal)
 				ProgressNormalCampaignLevels (levelRef);
 			else
+			{
+				CountEliteClearForHero (levelRef);
 				ProgressEliteCampaignLevels (levelRef);
+			}
 
 			env.QuestActions.OnProfileChange(env.Profile);
 		}
@@ -86,26 +92,27 @@
 		    }
 
 			var next = levelRef.GetNextLevel ();
-			if (next != null) 
+			// Without a next level nothing is unlocked, and the elite copy is not synced either.
+			if (next == null)
+				return;
+
+			var current = env.Profile.GetCampaignLevel(levelRef);
+			// Progress is only allowed from a level the profile already holds and has unlocked.
+			if (current.NotFouned || !current.Available)
+				throw new ArgumentOutOfRangeException ("[Campaign Stage] not allowed stage or level");
+
+			var nextLvl = env.Profile.GetCampaignLevel(next);
+			// A next level not yet in the profile is added to the normal levels and marked
+			// found and available. An existing record is left as it is.
+			if (nextLvl.NotFouned)
 			{
-			    var current = env.Profile.GetCampaignLevel(levelRef);
-				// Progress is only allowed from a level the profile already holds and has
-				// unlocked.
-				if (current.NotFouned || !current.Available)
-					throw new ArgumentOutOfRangeException ("[Campaign Stage] not allowed stage or level");
-				var nextLvl = env.Profile.GetCampaignLevel(next);
-				// A next level not yet in the profile is added to the normal levels and marked
-				// found and available. An existing record is left as it is.
-				if (nextLvl.NotFouned) 
-				{
-					env.Profile.CampaignMode(NetworkProtocol.Campaign.Mode.Normal).Levels.Add(nextLvl);
-					nextLvl.NotFouned = false;
-					nextLvl.Available = true;
-				}
+				env.Profile.CampaignMode(NetworkProtocol.Campaign.Mode.Normal).Levels.Add(nextLvl);
+				nextLvl.NotFouned = false;
+				nextLvl.Available = true;
+			}
 
-                // Works on a copy because SyncElite switches the reference's mode to elite.
-                SyncElite(levelRef.Copy());
-			}
+			// Works on a copy because SyncElite switches the reference's mode to elite.
+			SyncElite(levelRef.Copy());
 		}
 
         private void SyncElite(LevelBalanceRef levelRef)
@@ -114,59 +121,61 @@
 		    var level = env.Profile.GetCampaignLevel(levelRef);
 			// Only replayable map entries get an elite version. It is available when there is no
 			// earlier elite level, or when that earlier level has at least one star.
-			if (levelRef.mapEntry.replayable)
-		    {
-                var prevLevel = levelRef.GetPrevEliteLevel();
-                level.Available = (prevLevel == null) || (env.Profile.GetCampaignLevel(prevLevel).Stars > 0);
+			if (!levelRef.mapEntry.replayable)
+				return;
 
-			    // The record is added to the elite list only once. Later calls update only its
-			    // availability.
-			    if (level.NotFouned)
-			    {
-				    env.Profile.CampaignMode(NetworkProtocol.Campaign.Mode.Elite).Levels.Add(level);
-				    level.NotFouned = false;
-			    }
-            }
+			var prevLevel = levelRef.GetPrevEliteLevel();
+			level.Available = (prevLevel == null) || (env.Profile.GetCampaignLevel(prevLevel).Stars > 0);
+
+			// The record is added to the elite list only once. Later calls update only its
+			// availability.
+			if (level.NotFouned)
+			{
+				env.Profile.CampaignMode(NetworkProtocol.Campaign.Mode.Elite).Levels.Add(level);
+				level.NotFouned = false;
+			}
 		}
 
-		private void ProgressEliteCampaignLevels(LevelBalanceRef levelRef)
+		private void CountEliteClearForHero(LevelBalanceRef levelRef)
 		{
 			SoulGemItem soulGem = levelRef.mapEntry.eliteLevel.soulGem;
 			// The hero is matched by the card its soul gem belongs to. If the deck has no such
 			// card, nothing is counted.
 			var hero = env.Profile.Deck.Cards.Find(x => x.card == soulGem.card);
 
-            if (hero != null)
-            {
-                int houredCount = 0;
-                string id = hero.NetworkId.ToString();
+			if (hero == null)
+				return;
 
-                env.Profile.SpendHardCurrency.FarmHeroes.TryGetValue(id, out houredCount);
-                // Counts elite clears per hero, keyed by the hero's network id as a string.
-                // TryGetValue leaves the count at 0 for a new key, so the first clear stores 1.
-                env.Profile.SpendHardCurrency.FarmHeroes[id] = ++houredCount;
-            }
+			int houredCount = 0;
+			string id = hero.NetworkId.ToString();
 
+			env.Profile.SpendHardCurrency.FarmHeroes.TryGetValue(id, out houredCount);
+			// Counts elite clears per hero, keyed by the hero's network id as a string.
+			// TryGetValue leaves the count at 0 for a new key, so the first clear stores 1.
+			env.Profile.SpendHardCurrency.FarmHeroes[id] = ++houredCount;
+		}
+
+		private void ProgressEliteCampaignLevels(LevelBalanceRef levelRef)
+		{
 			var nextLevelRef = levelRef.GetNextEliteLevel();
-			if (nextLevelRef != null) 
+			if (nextLevelRef == null)
+				return;
+
+			var normalVersion = nextLevelRef.Copy();
+			normalVersion.Mode = NetworkProtocol.Campaign.Mode.Normal;
+
+			// The next elite level unlocks only after its normal counterpart has been cleared
+			// with at least one star.
+			if (env.Profile.GetCampaignLevel (normalVersion).Stars <= 0)
+				return;
+
+			var nextLvl = env.Profile.GetCampaignLevel (nextLevelRef);
+			if (nextLvl.NotFouned)
 			{
-				var normalVersion = nextLevelRef.Copy();
-				normalVersion.Mode = NetworkProtocol.Campaign.Mode.Normal;
-
-				// The next elite level unlocks only after its normal counterpart has been cleared
-				// with at least one star.
-				if (env.Profile.GetCampaignLevel (normalVersion).Stars > 0) 
-				{
-					var nextLvl = env.Profile.GetCampaignLevel (nextLevelRef);
-					
-					if (nextLvl.NotFouned) 
-					{
-						nextLvl.NotFouned = false;
-						env.Profile.CampaignMode (NetworkProtocol.Campaign.Mode.Elite).Levels.Add (nextLvl);
-					}
-					nextLvl.Available = true;
-				}
+				nextLvl.NotFouned = false;
+				env.Profile.CampaignMode (NetworkProtocol.Campaign.Mode.Elite).Levels.Add (nextLvl);
 			}
+			nextLvl.Available = true;
 		}
 	}
 }
